Reminder lines in the event details read like debug output. A reminder of 1440 minutes shows "1 day(s) before (popup)", 90 minutes shows "90 minutes before", and one minute shows "1 minutes". A reminder at the start of the event reads "0 minutes before", and one with no method ends in empty parentheses. Each reminder should read as a natural sentence. That means the right singular or plural unit, and a mixed duration split into weeks, days, hours and minutes. A zero offset should read as the start time, and the method should use the wording people know from calendar apps.

Today NotifyConvert turns an EventReminder into a single string. It takes reminder.Minutes, treats a missing value as 0, and picks exactly one unit. If the minutes are a positive multiple of 1440 the text is "{n} day(s)". Otherwise, if they are a positive multiple of 60, it is "{n} hour(s)". Anything else becomes "{n} minutes". It then appends " before" and the raw method string in parentheses. The comment above that logic says this outright: 90 reads "90 minutes", and a null method leaves empty parentheses.

Several results follow from those lines that nobody would write by hand for a user. "1 day(s)" and "2 hour(s)" hedge on grammar instead of choosing a form. A one-minute reminder reads "1 minutes before". Anything not divisible by 1440 is never split into days, so a reminder 1500 minutes ahead reads "25 hour(s) before (popup)" instead of telling the user it is a day and an hour. A zero-minute reminder reads "0 minutes before". The method is the wire value, so a notification reminder says "(popup)", and a reminder whose method is null ends with "()".

The fix belongs in this converter, because it is the only place that knows how a reminder is spoken. Callers bind an EventReminder and get a string back. That contract stays: the converter still returns string.Empty for a value that is not an EventReminder, and ConvertBack still throws NotImplementedException.

The core of the new text is splitting the minutes into units, largest first. I considered keeping the "pick one unit" approach and just fixing plurals. That would still leave 1500 as "25 hours", which is the least readable case of all. Splitting is only a few lines. I divide by the unit size, add a part if the count is above zero, and carry the remainder down. One small helper, Take, does this for each unit, and Describe calls it for weeks, days, hours and finally single minutes. It joins the non-empty parts with spaces. Each part picks "week" or "weeks", "day" or "days" and so on by comparing the count with 1, so the "(s)" hedging goes away.

Weeks are the one unit the present code does not know. Google Calendar accepts reminder offsets up to four weeks, so its own UI expresses long reminders in weeks. Without a week unit, 10080 would come out as "7 days". I keep the sizes as named constants, MinutesPerWeek, MinutesPerDay and MinutesPerHour, instead of scattering 10080, 1440 and 60 through the arithmetic. The minute unit is passed as a size of 1, so the last Take call simply names whatever remainder is left.

Some values change like this. 90 currently gives "90 minutes before (popup)"; it will give "1 hour 30 minutes before (notification)". 1440 currently gives "1 day(s) before (popup)"; it will give "1 day before (notification)". 1500 moves from "25 hour(s) before" to "1 day 1 hour before". 10080 moves from "7 day(s) before" to "1 week before", and 11520 becomes "1 week 1 day before". A plain 10 stays "10 minutes before", with only the method wording affected. 1 becomes "1 minute before".

Zero and below need their own text. Describe on 0 would produce an empty string, because no unit has a count above zero. So Convert only calls Describe when minutes is positive. For zero or less it says "At start time" instead of "… before". That covers a reminder without minutes, which the old comment already counted as 0. It also covers a negative value, which the API should not send. The present code would render -15 as "-15 minutes before", which is meaningless, since the minutes > 0 guards keep it out of the day and hour branches and it falls to the minutes branch. Reading it as the start time is the least surprising thing to show.

For the method I map only what I know. "popup" is shown as "notification", which is what people see in calendar apps. The comparison ignores case, so a differently cased value from the API still maps. Every other non-blank method, such as "email", is shown exactly as it arrives. Inventing names for methods I do not recognise would be guessing. A null, empty or whitespace method now yields no method part at all, and Convert returns just the timing text without parentheses. That replaces today's "()".

I keep Describe, Take and DescribeMethod private. Nothing outside the file calls NotifyConvert's members except through IValueConverter, and there is no reason to widen the class's surface for a formatting detail. Take fills a List of strings, so the file needs System.Collections.Generic; I add that using next to the existing System ones. string.Join and string.IsNullOrWhiteSpace come from System, which is already imported.

What stays the same matters too. The guard at the top of Convert still returns string.Empty for anything that is not an EventReminder. The class name NotifyConvert is unchanged, so XAML resources that refer to it keep working. ConvertBack still throws. The only visible difference for callers is the text itself, and that difference is the point of the task.

Comments that the new behaviour makes false have to go. The class summary's example "15 minutes before (popup)" becomes "15 minutes before (notification)", and I add a mixed example. The long comment about days being tested before hours describes logic that no longer exists, so it is replaced by comments on the split and on the start-time case. The file's opening comment lists reminders among the converters; I extend it with one sentence saying how reminder text is built, since that is now the most involved converter in the file.

I do not touch the agenda, month, status or RSVP converters. Their texts and results stay exactly as they are. Neither the reminder's stored form nor anything sent to the calendar service changes; this is display only.

A test should pin down the unit boundaries and the plural switch. 1 gives "1 minute before (notification)" for method "popup", and 59 gives "59 minutes before". 60 gives "1 hour before", 61 gives "1 hour 1 minute before", and 1440 gives "1 day before". 10080 gives "1 week before", and 40320 gives "4 weeks before". The zero cases need their own checks. Minutes of null or 0 give "At start time (notification)". A null method gives only "15 minutes before" with no parentheses. Method "email" passes through as "(email)", and a value that is not an EventReminder still gives an empty string.

@@ -3,7 +3,8 @@
  * agenda headers, month names, account status, invitation answers and reminders. Most work one way
  * only, and their ConvertBack throws. The two agenda header converters share
  * AgendaDateTextConverter.Qualify, so the date line and the day line agree on which dates count as
- * today, tomorrow or yesterday.
+ * today, tomorrow or yesterday. Reminder text names weeks, days, hours and minutes in full, in
+ * the singular or plural as the count needs.
  */
 using Astral.Core.Converters;
 using Astral.Data.Enums;
@@ -11,6 +12,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Data;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using static Astral.Data.Google.GoogleStoredAccount;
 
@@ -168,10 +170,17 @@
     }
 
     /// <summary>
-    /// A reminder as text, e.g. "15 minutes before (popup)".
+    /// A reminder as text, e.g. "15 minutes before (notification)" or "1 day 2 hours before
+    /// (email)".
     /// </summary>
     public class NotifyConvert : IValueConverter
     {
+        // Minutes in each unit the text can name, largest first. Google Calendar accepts reminders
+        // up to four weeks ahead, so weeks are the largest unit worth naming.
+        private const int MinutesPerWeek = 10080;
+        private const int MinutesPerDay = 1440;
+        private const int MinutesPerHour = 60;
+
         public object Convert(object value, Type targetType, object parameter, string language)
         {
             if (value is not EventReminder reminder)
@@ -179,18 +188,55 @@
                 return string.Empty;
             }
 
-            // A reminder without minutes counts as 0 and reads "0 minutes".
+            // A reminder without minutes counts as 0. Zero or less means the reminder fires when
+            // the event starts, so it reads "At start time" rather than "0 minutes before".
             var minutes = reminder.Minutes ?? 0;
-            // Whole days are tested before whole hours, so 1440 reads "1 day(s)", not "24
-            // hour(s)". Likewise 120 reads "2 hour(s)" and 90 reads "90 minutes". The minutes > 0
-            // guards keep 0 out of the day and hour forms.
-            var before = minutes % 1440 == 0 && minutes > 0 ? $"{minutes / 1440} day(s)"
-                : minutes % 60 == 0 && minutes > 0 ? $"{minutes / 60} hour(s)"
-                : $"{minutes} minutes";
-            // Method is put in as it is; a null method leaves empty parentheses.
-            return $"{before} before ({reminder.Method})";
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, string language) => throw new NotImplementedException();
+            var when = minutes > 0 ? $"{Describe(minutes)} before" : "At start time";
+            var method = DescribeMethod(reminder.Method);
+            // A reminder without a method shows only when it fires, with no empty parentheses.
+            return method.Length > 0 ? $"{when} ({method})" : when;
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, string language) => throw new NotImplementedException();
+
+        /// <summary>
+        /// Splits a positive number of minutes into weeks, days, hours and minutes, naming only
+        /// the units that are not zero, e.g. 90 gives "1 hour 30 minutes", 1440 gives "1 day" and
+        /// 11520 gives "1 week 1 day".
+        /// </summary>
+        private static string Describe(int minutes)
+        {
+            var parts = new List<string>();
+            var rest = Take(minutes, MinutesPerWeek, "week", "weeks", parts);
+            rest = Take(rest, MinutesPerDay, "day", "days", parts);
+            rest = Take(rest, MinutesPerHour, "hour", "hours", parts);
+            // Whatever is left is counted in single minutes.
+            Take(rest, 1, "minute", "minutes", parts);
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Adds the count of whole units in minutes to parts, singular for 1 and plural otherwise,
+        /// and skips the unit when the count is 0. Returns the minutes left over.
+        /// </summary>
+        private static int Take(int minutes, int size, string singular, string plural, List<string> parts)
+        {
+            var count = minutes / size;
+            if (count > 0)
+            {
+                parts.Add($"{count} {(count == 1 ? singular : plural)}");
+            }
+
+            return minutes % size;
+        }
+
+        /// <summary>
+        /// The method as people know it: "popup" reads "notification", any other method is shown
+        /// as it is, and a null or blank method gives an empty string.
+        /// </summary>
+        private static string DescribeMethod(string method) =>
+            string.IsNullOrWhiteSpace(method) ? string.Empty
+            : string.Equals(method, "popup", StringComparison.OrdinalIgnoreCase) ? "notification"
+            : method;
     }
 }
